When a requested file container comes back with no row, the where-used lookup just yields fewer results and leaves no trace of it. Someone investigating a missing container needs a diagnostic message saying which requested containers got no row. The results themselves must stay the same.

Invoke takes the container ids from action.FileContainers and yields one tuple for each row until Eof. Nothing compares the two sides, so an id that was asked for and never came back disappears without a sign. The read probably applies permissions, so a missing row can be quite legitimate, but from the outside it looks the same as a stale id or a deleted container. This method is the natural place to report it, because it has both the requested ids and the rows.

I keep a set of requested ids and remove each containerId as its row is read; whatever is left once the loop ends is what had no row. Comparing only the number of rows with the number of ids would be cheaper, but it would not say which container is missing, and a repeated id would look like a gap. The set ignores case, so an id that comes back in different casing is not reported wrongly. I copy FileContainers into a list first, so that building the set does not enumerate the action's sequence a second time. The message goes through System.Diagnostics.Trace at information level, since a withheld row is probably normal and not a fault, and that needs no new constructor dependency.

Take the ids A1, B2 and C3 with rows for A1 and C3 only. Today the caller gets two tuples and nothing else happens. With the change the caller gets the same two tuples, and the trace reads "GetContainerItemInfo: 1 of 3 requested file containers returned no row: B2". If all three have rows, nothing is written. For A1, A1 and B2 with a row for A1, the message counts 1 of 2, because duplicates collapse.

The method is an iterator, so the message has to follow the loop. A caller that stops early never reaches it, which is right, because the unread rows are not known to be missing. A test with a trace listener should pin down the partial, complete and abandoned enumerations, and casing that differs, without relying on the order of several missing ids.

@@ -33,7 +33,11 @@
 
         public IEnumerable<(string containerType, string containerId, string containerKeyedName, string containerMajorRev, string containerGeneration)> Invoke(GetContainerItemInfo action)
         {
-            var filesContainersIdsList = action.FileContainers;
+            var filesContainersIdsList = new List<string>(action.FileContainers);
+            // Requested ids for which no row has been read yet. Case is ignored so that an id
+            // returned in different casing is not reported as missing.
+            var containerIdsWithoutRow = new HashSet<string>(filesContainersIdsList, System.StringComparer.OrdinalIgnoreCase);
+            var requestedContainersCount = containerIdsWithoutRow.Count;
             const string propertyAttributeName = "id";
 
             // in case we use Polymorphic containers, need to find actual container itemtype instead of always using FileContainerItem
@@ -55,6 +59,7 @@
             {
                 var containerItemType = containerItemsDataSet.GetValue<string>("itemtype");
                 var containerId = containerItemsDataSet.GetValue<string>("id");
+                containerIdsWithoutRow.Remove(containerId);
                 var containerKeyedName = containerItemsDataSet.GetValue<string>("keyed_name");
                 // major_rev and generation go through the indexer with null-conditional ToString,
                 // so a null value stays null; itemtype, id and keyed_name use typed GetValue.
@@ -66,6 +71,17 @@
                 // next tuple.
                 containerItemsDataSet.MoveNext();
             }
+
+            // Reached only when the caller has enumerated every row, so the remaining ids are
+            // known to have none.
+            if (containerIdsWithoutRow.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetContainerItemInfo: {0} of {1} requested file containers returned no row: {2}",
+                    containerIdsWithoutRow.Count,
+                    requestedContainersCount,
+                    string.Join(", ", containerIdsWithoutRow));
+            }
         }
     }
 }
